The same power-up (armor, dragon, magnet, double coins, double score) is described by several enums: the pick-up kind, the player's mode, the shop entry, the level item and the quest counters. Their spellings and numbering disagree, and nothing says which members belong together, so every caller has to work it out, and a plain cast can silently pick the wrong one. Provide one shared, dependable way to get from a pick-up to its mode and back, from a shop power-up to its level item, and from either to its quest counters, including when no match exists. Existing members and numbers must stay unchanged.

The shared enums describe one power-up in several vocabularies. PickUpType names what the player collects, PlayerEquipMode names the state the player is in, StorePowerUpType names the shop entry, ItemType has a member for each level, and QuestDataType has counters for collecting and upgrading. Nothing ties a member of one to its partner in another, so whoever needs the partner has to write the match by hand or trust a cast.

The cast is the dangerous part, because the numbers look close enough to tempt. PlayerEquipMode lists NOMORAL_MODE, GOD_MODE and FASTFORWARD_MODE first and then the power-up modes, so adding 3 to a PickUpType seems to work. PickUpType.MAGNET is 2, and 2 plus 3 is 5, which is MAGNET_MODE. PickUpType.ARMOR is 0, though, and 0 plus 3 is 3, which is DRAGON_MODE, because DRAGON_MODE stands before ARMOR_MODE. The two are swapped and nothing complains.

The shop side has a similar trap. StorePowerUpType.ARMOR is 0, and a direct cast to ItemType gives Coins, the first member there. The level items do follow the shop order, but they begin further down, at ArmorLevel. An offset would be right today and would break the day somebody inserts an item above them, since ItemType takes its numbers from position.

The quest counters are the least regular. The upgrade group at 34 to 37 runs armor, magnet, double score, double coins. It has no dragon member, and it puts score ahead of coins while PickUpType puts COINSX2 ahead of SCOREX2. No single offset can serve that group, and the missing dragon is a fact a caller should be told, not something to discover from a wrong counter going up.

Lining the enums up by renumbering them would be the neat answer on paper, and I rule it out. Daily quest progress is read from an array by an integer index that comes from a save, so quest numbers probably live in stored data, and shop items are probably sent or stored as well. Every member therefore keeps its name, its position and its value, and the relation between them is written down separately.

I write the matches as extension methods with explicit switches. Each one names both sides, so reordering either enum cannot change the answer, and a renamed member fails at compile time. A dictionary keyed by enum would also work, but it needs static initialisation and on older runtimes it may box enum keys, for no gain over a handful of cases. Arrays indexed by the enum value would bring back the dependence on position that I want to get rid of.

Each lookup sits beside the enum it starts from, except the quest ones, which I keep together after QuestDataType because they share a target. StorePowerUpLookup holds ToLevelItem, PickUpLookup holds ToEquipMode and ToPickUp, and PowerUpQuestLookup holds ToPickUpQuest, ToPickUpOneRunQuest and ToUpdateQuest. Someone looking at an enum then finds its partners a few lines away. I also put short notes on ItemType, on PlayerEquipMode and at the upgrade counters, since those are the spots where a reader would otherwise reach for a cast.

There are two kinds of missing answer and I treat them differently. Where every defined member has a partner, as with ToLevelItem, ToEquipMode and the two pick-up counters, a value outside the enum is a programming mistake, so the method throws ArgumentOutOfRangeException with the offending value. That is better than returning a default, because the default ItemType is Coins and the default PlayerEquipMode is NOMORAL_MODE, and both look like real answers.

Where a defined member may honestly have no partner, the result is nullable. ToPickUp returns null for NOMORAL_MODE, GOD_MODE and FASTFORWARD_MODE, because no pick-up carries those names. ToUpdateQuest returns null for DRAGON, POWERMETERCHARGING, INSTANTCOINS and INSTANTSCORE. I prefer this to a bool with an out parameter: the out value would have to be filled with something, and the natural filler is the zero member of QuestDataType, which is a genuine counter. With a nullable, a caller who forgets the check cannot quietly bump the wrong quest. The same two methods also return null for undefined numbers, which is simply the truth, as those have no partner either.

Two inputs show the difference. For PickUpType.ARMOR, the offset trick available today yields DRAGON_MODE, while ToEquipMode yields ARMOR_MODE. For StorePowerUpType.SCOREX2, which is 4, today's numbering offers no usable arithmetic to the upgrade counter, because 34 plus 4 already lies past the end of the 34 to 37 group; ToUpdateQuest yields UPDATE_2XSCORE, and for StorePowerUpType.DRAGON it yields null.

I leave PickUpType to StorePowerUpType alone. Those two share explicit values for ARMOR to SCOREX2, so that cast is already safe, and a method wrapping it would add a second way to do something that works. A caller who has a pick-up and wants its level item can cast and then ask for the level item.

The comment at the top has to change too. It states that no logic runs here, which stops being true once there are lookups, so it now says that matching power-ups across enums is the only logic. The exception type needs the System namespace, so I import it next to UnityEngine. The additions are new static classes only, so existing code that copies the structs or casts to CurrencyType compiles and behaves as it does now. The class names could clash with a type elsewhere in the project; that seems unlikely, but a full build should confirm it.

The odd spellings stay as they are. MagnetLeve, PICKUP_MAGNETs and COINX2_MODE are awkward, but other code probably refers to them, and the lookups make the awkwardness matter less, because a caller no longer has to remember which enum writes COINSX2 and which writes COINX2_MODE.

A test should go through every PickUpType, check that ToEquipMode followed by ToPickUp returns the starting member, and name ARMOR and DRAGON explicitly, since those are the swapped pair. It should check that all eight StorePowerUpType members give distinct level items, that ToUpdateQuest separates SCOREX2 from COINSX2 and returns null for DRAGON, and that the total and one-run counters for a pick-up differ. One case with a number outside PickUpType should pin the exception. Pinning UPDATE_ARMOR at 34 and UPDATE_2XCOIN at 37 is also worthwhile, as a guard on the numbering that must not move.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared enums, small data structs and one delegate that other game components use to
  * pass states, damage kinds, power-ups, shop items, quests, tutorial steps and network request
- * results. No logic runs here. Most enums take implicit values from member order, so reordering or
+ * results. The only logic here is a set of lookups that match one power-up across the enums that
+ * describe it. Most enums take implicit values from member order, so reordering or
  * inserting a member changes the number behind every later member, including any value already
  * stored or compared as an int.
  */
+using System;
 using UnityEngine;
 
 public enum ARROWDIR { LEFT, RIGHT, UP, DOWM }
@@ -132,6 +134,11 @@
     NONE
 }
 
+/// <summary>
+/// The level members, ArmorLevel to InstantScoreLevel, follow the order of StorePowerUpType but do
+/// not start at 0, so a cast from that enum gives the wrong item. Use StorePowerUpLookup.ToLevelItem
+/// instead.
+/// </summary>
 public enum ItemType
 {
 	Coins,
@@ -168,6 +175,32 @@
 	INSTANTSCORE = 7,
 }
 
+/// <summary>
+/// Matches a shop power-up to the item that stands for its level.
+/// </summary>
+public static class StorePowerUpLookup
+{
+	/// <summary>
+	/// Every defined power-up has a level item; any other value throws.
+	/// </summary>
+	public static ItemType ToLevelItem(this StorePowerUpType powerUp)
+	{
+		switch (powerUp)
+		{
+			case StorePowerUpType.ARMOR: return ItemType.ArmorLevel;
+			case StorePowerUpType.DRAGON: return ItemType.DragonLevel;
+			case StorePowerUpType.MAGNET: return ItemType.MagnetLeve;
+			case StorePowerUpType.COINSX2: return ItemType.X2CoinLevel;
+			case StorePowerUpType.SCOREX2: return ItemType.X2ScoreLevel;
+			case StorePowerUpType.POWERMETERCHARGING: return ItemType.PowerChargeLevel;
+			case StorePowerUpType.INSTANTCOINS: return ItemType.InstantCoinLevel;
+			case StorePowerUpType.INSTANTSCORE: return ItemType.InstantScoreLevel;
+			default:
+				throw new ArgumentOutOfRangeException("powerUp", powerUp, "No level item for this power-up.");
+		}
+	}
+}
+
 public enum ProductItemType{
 	GoldMagic,
 	Hearts5,
@@ -240,6 +273,10 @@
 /// </summary>
 public delegate void PlayerChangedNtf();
 
+/// <summary>
+/// DRAGON_MODE comes before ARMOR_MODE, the reverse of PickUpType, so no fixed offset converts
+/// between the two enums. Use PickUpLookup instead.
+/// </summary>
 public enum PlayerEquipMode
 {
     NOMORAL_MODE, GOD_MODE, FASTFORWARD_MODE, DRAGON_MODE, ARMOR_MODE, MAGNET_MODE, COINX2_MODE, SCOREX2_MODE
@@ -253,6 +290,45 @@
 {
     ARMOR = 0, DRAGON = 1, MAGNET = 2, COINSX2 = 3, SCOREX2 = 4
 };
+
+/// <summary>
+/// Matches a collected power-up to the player mode of the same name, and back.
+/// </summary>
+public static class PickUpLookup
+{
+    /// <summary>
+    /// Every defined pick-up has a mode; any other value throws.
+    /// </summary>
+    public static PlayerEquipMode ToEquipMode(this PickUpType pickUp)
+    {
+        switch (pickUp)
+        {
+            case PickUpType.ARMOR: return PlayerEquipMode.ARMOR_MODE;
+            case PickUpType.DRAGON: return PlayerEquipMode.DRAGON_MODE;
+            case PickUpType.MAGNET: return PlayerEquipMode.MAGNET_MODE;
+            case PickUpType.COINSX2: return PlayerEquipMode.COINX2_MODE;
+            case PickUpType.SCOREX2: return PlayerEquipMode.SCOREX2_MODE;
+            default:
+                throw new ArgumentOutOfRangeException("pickUp", pickUp, "No player mode for this pick-up.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null for modes that no pick-up stands for, such as NOMORAL_MODE and GOD_MODE.
+    /// </summary>
+    public static PickUpType? ToPickUp(this PlayerEquipMode mode)
+    {
+        switch (mode)
+        {
+            case PlayerEquipMode.ARMOR_MODE: return PickUpType.ARMOR;
+            case PlayerEquipMode.DRAGON_MODE: return PickUpType.DRAGON;
+            case PlayerEquipMode.MAGNET_MODE: return PickUpType.MAGNET;
+            case PlayerEquipMode.COINX2_MODE: return PickUpType.COINSX2;
+            case PlayerEquipMode.SCOREX2_MODE: return PickUpType.SCOREX2;
+            default: return null;
+        }
+    }
+}
 #endregion
 
 
@@ -349,6 +425,8 @@
     USE_DRAGONBOOTS_TIMES,
     USE_X5MULTIPLIER_TIMES,
     //34-37
+    //armor, magnet, score, coin: no dragon entry, and score comes before coin,
+    //so use PowerUpQuestLookup.ToUpdateQuest rather than an offset
     UPDATE_ARMOR,
     UPDATE_MAGNET,
     UPDATE_2XSCORE,
@@ -384,6 +462,61 @@
 
 };
 
+
+/// <summary>
+/// Matches a power-up to the quest counters that track it.
+/// </summary>
+public static class PowerUpQuestLookup
+{
+    /// <summary>
+    /// Gives the counter for all pick-ups of this kind; an undefined value throws.
+    /// </summary>
+    public static QuestDataType ToPickUpQuest(this PickUpType pickUp)
+    {
+        switch (pickUp)
+        {
+            case PickUpType.ARMOR: return QuestDataType.PICKUP_ARMORS;
+            case PickUpType.DRAGON: return QuestDataType.PICKUP_DRAGONS;
+            case PickUpType.MAGNET: return QuestDataType.PICKUP_MAGNETs;
+            case PickUpType.COINSX2: return QuestDataType.PICKUP_2XCOINS;
+            case PickUpType.SCOREX2: return QuestDataType.PICKUP_2XSCORE;
+            default:
+                throw new ArgumentOutOfRangeException("pickUp", pickUp, "No quest counter for this pick-up.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the counter for pick-ups of this kind in one run; an undefined value throws.
+    /// </summary>
+    public static QuestDataType ToPickUpOneRunQuest(this PickUpType pickUp)
+    {
+        switch (pickUp)
+        {
+            case PickUpType.ARMOR: return QuestDataType.PICKUP_ARMOR_ONE_RUN;
+            case PickUpType.DRAGON: return QuestDataType.PICKUP_DRAGON_ONE_RUN;
+            case PickUpType.MAGNET: return QuestDataType.PICKUP_MAGNET_ONE_RUN;
+            case PickUpType.COINSX2: return QuestDataType.PICKUP_2XCOIN_ONE_RUN;
+            case PickUpType.SCOREX2: return QuestDataType.PICKUP_2XSCORE_ONE_RUN;
+            default:
+                throw new ArgumentOutOfRangeException("pickUp", pickUp, "No quest counter for this pick-up.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null for power-ups whose upgrades no quest counts, such as DRAGON.
+    /// </summary>
+    public static QuestDataType? ToUpdateQuest(this StorePowerUpType powerUp)
+    {
+        switch (powerUp)
+        {
+            case StorePowerUpType.ARMOR: return QuestDataType.UPDATE_ARMOR;
+            case StorePowerUpType.MAGNET: return QuestDataType.UPDATE_MAGNET;
+            case StorePowerUpType.COINSX2: return QuestDataType.UPDATE_2XCOIN;
+            case StorePowerUpType.SCOREX2: return QuestDataType.UPDATE_2XSCORE;
+            default: return null;
+        }
+    }
+}
 
 public enum ahievevmentStatus
 {
